Loading should not stop when one extracted script file cannot be written. If the temp copy of one script is locked by another session or marked read-only, LoadAll fails outright. Then no script loads and new documents get nothing. That failure should be reported and skipped like a missing resource.

LoadAll clears ExtractedPaths and calls ExtractToTemp for each script. A null result is treated as "reported, skip it, carry on", and the comment there promises that the other scripts still load. ExtractToTemp returns null only when the manifest resource is missing, though. Writing the file goes through File.Create, which truncates the copy left by a previous run. That call throws IOException when another process holds the file open, for example a second AutoCAD session loading the same script from the shared temp folder. It throws UnauthorizedAccessException when the old copy is read-only. Nothing catches either exception, so it escapes the foreach in LoadAll. The documents loop never runs and the DocumentCreated handler is never attached. The ribbon code calls LoadAll directly, so the whole step fails.

The fix belongs where the file is written. Wrapping the File.Create and CopyTo pair in a try block keeps the existing contract: null means "this script is unavailable, already reported". LoadAll then needs no new branch. Only its comment has to say that a write failure counts too. I filter to IOException and UnauthorizedAccessException, the failures a locked or read-only file produces. A broad catch would also hide real programming errors. I avoid writing to a side file and renaming it over the old one, because an overwriting move is not available on every runtime this plugin may target.

If CopyTo fails partway, a truncated file may stay on disk. It is never loaded, because its path is not added to ExtractedPaths, and the next successful run overwrites it. The message goes through WriteMessage, which already copes with having no active document.

Example: suppose ImpExpPts.lsp extracts fine but the old DevPlane.lsp copy is read-only. Today ExtractedPaths holds only the ImpExpPts path and the exception leaves LoadAll, so nothing is sent to any document and no subscription is made. With the change, DevPlane.lsp is reported with its path and the exception message. ImpExpPts.lsp is loaded into every open document, and the handler is attached for new ones. A test can make a temp copy read-only, call LoadAll, and check that no exception escapes.

@@ -43,7 +43,8 @@
 
         foreach (var (file, _) in Scripts)
         {
-            // A missing resource returns null and is reported. The other scripts are still loaded.
+            // A missing resource, or a copy that cannot be written, returns null and is reported.
+            // The other scripts are still loaded.
             var path = ExtractToTemp(file, tempDir);
             if (path != null)
                 ExtractedPaths.Add(path);
@@ -137,9 +138,19 @@
         }
 
         var outPath = Path.Combine(tempDir, resourceFileName);
-        // File.Create overwrites the copy from a previous run.
-        using var fs = File.Create(outPath);
-        stream.CopyTo(fs);
+        // File.Create overwrites the copy from a previous run. That copy may be locked by another
+        // session or read-only; such a failure is reported like a missing resource, so the other
+        // scripts are still extracted and loaded.
+        try
+        {
+            using var fs = File.Create(outPath);
+            stream.CopyTo(fs);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            WriteMessage($"[zenroZo] Не удалось записать файл: {outPath} ({ex.Message})");
+            return null;
+        }
         return outPath;
     }
 
